A stock record stores its purchase order unit, its sales order unit and the unit of its list price as bare numbers, while the names and factors sit in four separately numbered unit groups. A screen can therefore bind only to a digit, and every consumer has to map that digit to a group itself. The record should offer, for each of these three selections, the name and factor of the chosen unit, with nothing returned when no group from 1 to 4 is chosen. Bound views must stay current when the selection, name or factor changes. The stored table must not change.

The record keeps four unit groups as flat columns, StokBirim1Ad to StokBirim4Ad with a KatSayi beside each, and it keeps three byte? values that appear to pick one of them: StokVerilenSiparisBirim, StokAlinanSiparisBirim and SfiyatBirimPntr. Nothing connects the two sides. Each selector setter stores its number and raises a notification for itself, and that is all it does.

The cost falls on whoever wants to show a price with its unit. A binding to SfiyatBirimPntr yields a digit, and turning that digit into a name takes a four-way choice over property names in code outside the model. The popup view models already go through the groups by hand, testing names such as StokBirim3Ad for blanks and copying StokBirim2KatSayi into rows of their own. A selector needs the same kind of mapping, and it is the record that holds both the selector and the groups.

So I want the record to answer the question itself. For each selector I add two read-only properties, one for the name and one for the factor: StokVerilenSiparisBirimAd and StokVerilenSiparisBirimKatSayi, the matching pair for StokAlinanSiparisBirim, and SfiyatBirimAd with SfiyatBirimKatSayi. They follow the naming already in use, so a page author who knows the selector can guess the rest.

The number-to-group mapping lives in two small private lookups, one for names and one for factors, each a switch over 1 to 4. Having one mapping per value matters more than brevity here, because three properties share each lookup and cannot drift apart. An array of unit objects would read more elegantly, but the groups are persisted as individual columns, so such an array would either duplicate state or be rebuilt on every read.

I also consider storing the resolved name next to the selector, the way StokCinsi sits beside StokCinsiIsmi. That would give the table new columns, and the copy would go stale whenever a group is renamed. Computing the value on read avoids both problems. The new properties have no setter, and I mark them Ignore as well, in line with how this class already labels members that must stay out of sqlite-net's mapping.

Notification is where a naive version fails. A computed property without a setter never announces itself, so a label bound to SfiyatBirimAd would show whatever it reads first and then freeze. The value has two kinds of input, the selector and the group it points at, and both have to trigger it. Each selector setter therefore announces its own two derived properties right after itself.

The group side needs more care. When StokBirim2Ad changes, only the selectors currently holding 2 are affected, so the Ad setters pass their group number to a private method that compares it with each of the three selector fields and notifies only on a match. The KatSayi setters do the same through a second method. Raising all three names on every group change would be simpler, but it would make bound views re-read values that cannot have moved. A null selector never equals a group number, so an unset one stays silent.

Take a record with StokBirim1Ad "ADET" and factor 1, StokBirim2Ad "KOLI" and factor 12, and SfiyatBirimPntr set to 2. Today the most a view gets from the selector is 2. With the change SfiyatBirimAd gives "KOLI" and SfiyatBirimKatSayi gives 12. If StokBirim2Ad is then set to "PAKET", today only StokBirim2Ad is announced; afterwards SfiyatBirimAd is announced too and reads "PAKET". If StokVerilenSiparisBirim is 1 at that moment, its name is not announced, because group 2 is not its group.

The other end is a selector that points nowhere. With StokAlinanSiparisBirim at null, 0 or 5, both derived properties return null. I deliberately do not fall back to group 1: that would put a plausible but invented unit beside a price or an order quantity, which is worse than an empty label. Likewise, if the selected group has a blank name, I return the blank as stored. That the numbers count from 1 is my inference from the group names, and it is probably right, but it should be checked against the data that fills these columns.

Load order deserves a thought, because rows are filled through these same setters. If the groups arrive before the selector, the group setters find no match and the selector announces the finished pair. If the selector arrives first, it announces a pair that still reads null, and the matching group setters announce again as their values land. Either way the last announcement comes after the last input. For the price unit, the loading service copies SfiyatBirimPntr from one record to another by plain assignment, so the derived pair follows without that code changing.

I leave the factor exactly as stored and do no arithmetic with it. It would be tempting to offer a price per base unit as well, but whether the factor multiplies or divides is not something these properties state. Handing out the raw value keeps this to a lookup and leaves the calculation to code that already knows the convention.

For existing callers the property types and the stored values stay as they are, and each changed setter still announces its own name first. What they can notice is extra notifications from the selector setters and from the Ad and KatSayi setters. A handler that reacts to every property name would probably run a few more times. If records are also serialised somewhere by reflection, the six read-only values might appear in that output, so that is worth checking before release.

Two comments stop being true and have to move with the code. The header says that Ignore properties fall back to defaults on load and must be filled again by the loading code, which does not fit values that are worked out from others. The remark that one load raises one notification per column is also wrong once a selector announces three names. I reword both, and I note on the unit groups why their first two setters do something extra.

Tests should pin the mapping for all four numbers and each of the three selectors, since a slip in a switch would be easy to miss by eye. They should cover null, 0 and 5 returning null for name and factor. On notifications, I would assert that changing a selected group's name or factor announces the matching derived property, that changing an unselected group does not, and that both assignment orders end with the right value. A last check is that the mapped columns of the table contain none of the six new names.

@@ -2,9 +2,11 @@
  * Holds one stock record as a sqlite-net table row, plus price-list and discount data that exists
  * only in memory. Each persisted property is backed by a private field. Apart from the two Pntr
  * auto-properties, each setter stores its value and then calls the base OnPropertyChanged, so
- * bound views see every assignment. The properties marked Ignore (the Sfiyat group and
- * StokCariIskontoTanimi) are never written to or read from the table. They come back at their
- * defaults whenever a row is loaded, and the loading code must fill them again.
+ * bound views see every assignment. The properties marked Ignore are never written to or read
+ * from the table. Those with a setter (the Sfiyat group and StokCariIskontoTanimi) come back at
+ * their defaults whenever a row is loaded, and the loading code must fill them again. The
+ * read-only ones (the name and factor of each selected unit) are worked out from the unit
+ * selectors and the four Birim groups, so nothing has to fill them.
  */
 using SQLite;
 using dalsanor.mobile.Models.Abstract;
@@ -176,8 +178,9 @@
 
         /// <summary>
         /// Each setter stores the value and then notifies, even when the new value equals the old
-        /// one. Loading a row sets each mapped column through these setters, so one load raises one
-        /// OnPropertyChanged call per column.
+        /// one. Loading a row sets each mapped column through these setters, so one load raises an
+        /// OnPropertyChanged call per column. The unit selectors, and the Ad and KatSayi of a
+        /// selected unit, raise further calls for the read-only properties that depend on them.
         /// </summary>
         public string StokKodu { get => _stokKodu; set { _stokKodu = value; OnPropertyChanged(nameof(StokKodu)); } }
         public string StokIsmi { get => _stokIsmi; set { _stokIsmi = value; OnPropertyChanged(nameof(StokIsmi)); } }
@@ -198,26 +201,28 @@
         /// <summary>
         /// The four Birim groups (1 to 4) repeat the same seven properties: Ad, KatSayi, Agirlik,
         /// En, Boy, Yukseklik and Dara. Each is separately nullable, and code that reads or writes
-        /// one group has to treat the other three the same way.
-        /// </summary>
-        public string StokBirim1Ad { get => _stokBirim1Ad; set { _stokBirim1Ad = value; OnPropertyChanged(nameof(StokBirim1Ad)); } }
-        public double? StokBirim1KatSayi { get => _stokBirim1KatSayi; set { _stokBirim1KatSayi = value; OnPropertyChanged(nameof(StokBirim1KatSayi)); } }
+        /// one group has to treat the other three the same way. The Ad and KatSayi setters also
+        /// report their group number, so that properties showing a selected unit are notified when
+        /// that unit changes.
+        /// </summary>
+        public string StokBirim1Ad { get => _stokBirim1Ad; set { _stokBirim1Ad = value; OnPropertyChanged(nameof(StokBirim1Ad)); BirimAdDegisti(1); } }
+        public double? StokBirim1KatSayi { get => _stokBirim1KatSayi; set { _stokBirim1KatSayi = value; OnPropertyChanged(nameof(StokBirim1KatSayi)); BirimKatSayiDegisti(1); } }
         public double? StokBirim1Agirlik { get => _stokBirim1Agirlik; set { _stokBirim1Agirlik = value; OnPropertyChanged(nameof(StokBirim1Agirlik)); } }
         public double? StokBirim1En { get => _stokBirim1En; set { _stokBirim1En = value; OnPropertyChanged(nameof(StokBirim1En)); } }
         public double? StokBirim1Boy { get => _stokBirim1Boy; set { _stokBirim1Boy = value; OnPropertyChanged(nameof(StokBirim1Boy)); } }
         public double? StokBirim1Yukseklik { get => _stokBirim1Yukseklik; set { _stokBirim1Yukseklik = value; OnPropertyChanged(nameof(StokBirim1Yukseklik)); } }
         public double? StokBirim1Dara { get => _stokBirim1Dara; set { _stokBirim1Dara = value; OnPropertyChanged(nameof(StokBirim1Dara)); } }
 
-        public string StokBirim2Ad { get => _stokBirim2Ad; set { _stokBirim2Ad = value; OnPropertyChanged(nameof(StokBirim2Ad)); } }
-        public double? StokBirim2KatSayi { get => _stokBirim2KatSayi; set { _stokBirim2KatSayi = value; OnPropertyChanged(nameof(StokBirim2KatSayi)); } }
+        public string StokBirim2Ad { get => _stokBirim2Ad; set { _stokBirim2Ad = value; OnPropertyChanged(nameof(StokBirim2Ad)); BirimAdDegisti(2); } }
+        public double? StokBirim2KatSayi { get => _stokBirim2KatSayi; set { _stokBirim2KatSayi = value; OnPropertyChanged(nameof(StokBirim2KatSayi)); BirimKatSayiDegisti(2); } }
         public double? StokBirim2Agirlik { get => _stokBirim2Agirlik; set { _stokBirim2Agirlik = value; OnPropertyChanged(nameof(StokBirim2Agirlik)); } }
         public double? StokBirim2En { get => _stokBirim2En; set { _stokBirim2En = value; OnPropertyChanged(nameof(StokBirim2En)); } }
         public double? StokBirim2Boy { get => _stokBirim2Boy; set { _stokBirim2Boy = value; OnPropertyChanged(nameof(StokBirim2Boy)); } }
         public double? StokBirim2Yukseklik { get => _stokBirim2Yukseklik; set { _stokBirim2Yukseklik = value; OnPropertyChanged(nameof(StokBirim2Yukseklik)); } }
         public double? StokBirim2Dara { get => _stokBirim2Dara; set { _stokBirim2Dara = value; OnPropertyChanged(nameof(StokBirim2Dara)); } }
 
-        public string StokBirim3Ad { get => _stokBirim3Ad; set { _stokBirim3Ad = value; OnPropertyChanged(nameof(StokBirim3Ad)); } }
-        public double? StokBirim3KatSayi { get => _stokBirim3KatSayi; set { _stokBirim3KatSayi = value; OnPropertyChanged(nameof(StokBirim3KatSayi)); } }
+        public string StokBirim3Ad { get => _stokBirim3Ad; set { _stokBirim3Ad = value; OnPropertyChanged(nameof(StokBirim3Ad)); BirimAdDegisti(3); } }
+        public double? StokBirim3KatSayi { get => _stokBirim3KatSayi; set { _stokBirim3KatSayi = value; OnPropertyChanged(nameof(StokBirim3KatSayi)); BirimKatSayiDegisti(3); } }
         public double? StokBirim3Agirlik { get => _stokBirim3Agirlik; set { _stokBirim3Agirlik = value; OnPropertyChanged(nameof(StokBirim3Agirlik)); } }
         public double? StokBirim3En { get => _stokBirim3En; set { _stokBirim3En = value; OnPropertyChanged(nameof(StokBirim3En)); } }
         public double? StokBirim3Boy { get => _stokBirim3Boy; set { _stokBirim3Boy = value; OnPropertyChanged(nameof(StokBirim3Boy)); } }
@@ -228,8 +233,8 @@
         /// Column names come from property names. Renaming any property here makes sqlite-net's
         /// table migration add a new, empty column, while the old column and its data stay behind.
         /// </summary>
-        public string StokBirim4Ad { get => _stokBirim4Ad; set { _stokBirim4Ad = value; OnPropertyChanged(nameof(StokBirim4Ad)); } }
-        public double? StokBirim4KatSayi { get => _stokBirim4KatSayi; set { _stokBirim4KatSayi = value; OnPropertyChanged(nameof(StokBirim4KatSayi)); } }
+        public string StokBirim4Ad { get => _stokBirim4Ad; set { _stokBirim4Ad = value; OnPropertyChanged(nameof(StokBirim4Ad)); BirimAdDegisti(4); } }
+        public double? StokBirim4KatSayi { get => _stokBirim4KatSayi; set { _stokBirim4KatSayi = value; OnPropertyChanged(nameof(StokBirim4KatSayi)); BirimKatSayiDegisti(4); } }
         public double? StokBirim4Agirlik { get => _stokBirim4Agirlik; set { _stokBirim4Agirlik = value; OnPropertyChanged(nameof(StokBirim4Agirlik)); } }
         public double? StokBirim4En { get => _stokBirim4En; set { _stokBirim4En = value; OnPropertyChanged(nameof(StokBirim4En)); } }
         public double? StokBirim4Boy { get => _stokBirim4Boy; set { _stokBirim4Boy = value; OnPropertyChanged(nameof(StokBirim4Boy)); } }
@@ -245,8 +250,84 @@
         public double? StokMinimum_stok { get => _stokMinimum_stok; set { _stokMinimum_stok = value; OnPropertyChanged(nameof(StokMinimum_stok)); } }
         public double? StokSiparis_stok { get => _stokSiparis_stok; set { _stokSiparis_stok = value; OnPropertyChanged(nameof(StokSiparis_stok)); } }
         public double? StokMaksimum_stok { get => _stokMaksimum_stok; set { _stokMaksimum_stok = value; OnPropertyChanged(nameof(StokMaksimum_stok)); } }
-        public byte? StokVerilenSiparisBirim { get => _stokVerilenSiparisBirim; set { _stokVerilenSiparisBirim = value; OnPropertyChanged(nameof(StokVerilenSiparisBirim)); } }
-        public byte? StokAlinanSiparisBirim { get => _stokAlinanSiparisBirim; set { _stokAlinanSiparisBirim = value; OnPropertyChanged(nameof(StokAlinanSiparisBirim)); } }
+        /// <summary>
+        /// StokVerilenSiparisBirim and StokAlinanSiparisBirim select one of the four Birim groups by
+        /// its number. Setting one also notifies the name and factor properties worked out from it.
+        /// </summary>
+        public byte? StokVerilenSiparisBirim { get => _stokVerilenSiparisBirim; set { _stokVerilenSiparisBirim = value; OnPropertyChanged(nameof(StokVerilenSiparisBirim)); OnPropertyChanged(nameof(StokVerilenSiparisBirimAd)); OnPropertyChanged(nameof(StokVerilenSiparisBirimKatSayi)); } }
+        public byte? StokAlinanSiparisBirim { get => _stokAlinanSiparisBirim; set { _stokAlinanSiparisBirim = value; OnPropertyChanged(nameof(StokAlinanSiparisBirim)); OnPropertyChanged(nameof(StokAlinanSiparisBirimAd)); OnPropertyChanged(nameof(StokAlinanSiparisBirimKatSayi)); } }
+
+        /// <summary>
+        /// Name and factor of the selected order units, read from the Birim groups on every access.
+        /// They are null when the selector is null or is not a number from 1 to 4.
+        /// </summary>
+        [Ignore]
+        public string StokVerilenSiparisBirimAd => SecilenBirimAd(_stokVerilenSiparisBirim);
+        [Ignore]
+        public double? StokVerilenSiparisBirimKatSayi => SecilenBirimKatSayi(_stokVerilenSiparisBirim);
+        [Ignore]
+        public string StokAlinanSiparisBirimAd => SecilenBirimAd(_stokAlinanSiparisBirim);
+        [Ignore]
+        public double? StokAlinanSiparisBirimKatSayi => SecilenBirimKatSayi(_stokAlinanSiparisBirim);
+
+        /// <summary>
+        /// Returns the stored name of the Birim group with the given number. There is no fallback to
+        /// group 1, because that would show a unit nobody selected.
+        /// </summary>
+        private string SecilenBirimAd(byte? birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return _stokBirim1Ad;
+                case 2: return _stokBirim2Ad;
+                case 3: return _stokBirim3Ad;
+                case 4: return _stokBirim4Ad;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored factor of the Birim group with the given number, without converting it.
+        /// </summary>
+        private double? SecilenBirimKatSayi(byte? birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return _stokBirim1KatSayi;
+                case 2: return _stokBirim2KatSayi;
+                case 3: return _stokBirim3KatSayi;
+                case 4: return _stokBirim4KatSayi;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after the name of a Birim group is set. Only the selectors that currently hold
+        /// that group number have a name to refresh; a null selector never matches.
+        /// </summary>
+        private void BirimAdDegisti(byte birimNo)
+        {
+            if (_stokVerilenSiparisBirim == birimNo)
+                OnPropertyChanged(nameof(StokVerilenSiparisBirimAd));
+            if (_stokAlinanSiparisBirim == birimNo)
+                OnPropertyChanged(nameof(StokAlinanSiparisBirimAd));
+            if (_sfiyatBirimPntr == birimNo)
+                OnPropertyChanged(nameof(SfiyatBirimAd));
+        }
+
+        /// <summary>
+        /// Does for the factor of a Birim group what BirimAdDegisti does for its name.
+        /// </summary>
+        private void BirimKatSayiDegisti(byte birimNo)
+        {
+            if (_stokVerilenSiparisBirim == birimNo)
+                OnPropertyChanged(nameof(StokVerilenSiparisBirimKatSayi));
+            if (_stokAlinanSiparisBirim == birimNo)
+                OnPropertyChanged(nameof(StokAlinanSiparisBirimKatSayi));
+            if (_sfiyatBirimPntr == birimNo)
+                OnPropertyChanged(nameof(SfiyatBirimKatSayi));
+        }
+
         public short? StokSiparisGun { get => _stokSiparisGun; set { _stokSiparisGun = value; OnPropertyChanged(nameof(StokSiparisGun)); } }
         /// <summary>
         /// StokPerakendeVergi and StokToptanVergi are int? columns separate from the byte? Pntr
@@ -362,7 +443,16 @@
         [Ignore]
         public int? SfiyatOdemePlaniNo { get => _sfiyatOdemePlaniNo; set { _sfiyatOdemePlaniNo = value; OnPropertyChanged("SfiyatOdemePlaniNo"); } }
         [Ignore]
-        public byte? SfiyatBirimPntr { get => _sfiyatBirimPntr; set { _sfiyatBirimPntr = value; OnPropertyChanged("SfiyatBirimPntr"); } }
+        public byte? SfiyatBirimPntr { get => _sfiyatBirimPntr; set { _sfiyatBirimPntr = value; OnPropertyChanged("SfiyatBirimPntr"); OnPropertyChanged(nameof(SfiyatBirimAd)); OnPropertyChanged(nameof(SfiyatBirimKatSayi)); } }
+        /// <summary>
+        /// Name and factor of the unit that SfiyatBirimPntr selects, read from the Birim groups on
+        /// every access. They are null until the price data is filled in, and also when the selector
+        /// is not a number from 1 to 4. SfiyatListFiyat is not converted with the factor.
+        /// </summary>
+        [Ignore]
+        public string SfiyatBirimAd => SecilenBirimAd(_sfiyatBirimPntr);
+        [Ignore]
+        public double? SfiyatBirimKatSayi => SecilenBirimKatSayi(_sfiyatBirimPntr);
         /// <summary>
         /// Like the other Sfiyat properties, SfiyatDepoSiraNo is null after any load from the table
         /// and only carries a value once code fills in the price data.
